On the gate graph the range handle always hangs straight below the threshold. For any finite ratio it floats in empty space, away from the curve it controls. The curve itself is sampled on a fixed grid, so a hard gate's drop is slanted and its corners miss the handles. Merely grabbing the range handle can also change the range, badly so when the floor lies below the graph. The handle should sit on the drawn curve and follow the pointer vertically, corners should appear at their true levels, and a press alone should alter nothing. Other curves must draw as before.

The class comment states the law: above the threshold the signal passes with the gain, below it the output falls Ratio times as fast as the input, and it never ends up more than Range below the input. So a finite ratio gives three pieces: the floor, the expansion slope and the straight-through part. The place a user would expect to grab for the range is the corner where the slope meets the floor.

The present `RangePoint` does not compute that corner. It always uses the threshold as its input level and the threshold minus `_range` plus `_gain`, clipped at the graph's lower edge, as its output level. For an infinite ratio that is right, because the curve drops vertically at the threshold. For a finite ratio the input has to fall further before the floor takes over, so the handle ends up beside the slope with nothing under it.

Take a threshold of -20, no gain, a ratio of 4 and a range of 30, on a graph that reaches low enough. Today the handle sits at input -20 and output -50. The slope reaches the floor at input -30, where both the expansion and the range limit give -60. With the new geometry the handle is at -30 and -60, exactly on the corner.

The relation is simple. Between the threshold handle and the floor corner the output falls by some amount, the input falls by that amount divided by the ratio, and the range is the difference. So the range is the output fall times one minus one over the ratio, which I call `FloorShare`. In the example that is 40 times 0.75, or 30. For an infinite ratio the share is 1 and the old position comes back unchanged, so hard gates keep their handle where it is.

A ratio of 1 or less needs its own answer. There the curve never meets the floor, and the formula would divide by zero or turn negative. A drag would also collapse the range to nothing at a ratio of exactly 1. I keep the present arrangement in that case: the share is 1 and the handle stays in the threshold column. The range has no effect on such a curve, so there is no better place for it.

The handle must also stay inside the graph. Today the output is clipped at `MinOutputValue`, which suffices for a vertical drop. On a slope, clipping the output alone would pull the handle off the line, so the input has to be worked out from the clipped output. With a gentle ratio and some gain the slope can even leave through the left edge first. `LowestHandleOutput` covers both exits, and `RangeHandleInput` then reads the input off the slope. If the threshold itself lies below the lower edge, the input is capped at the threshold so the handle does not wander to its right.

Dragging has to use the inverse of the same relation, or the handle would not stay under the pointer. `Drag` currently sets the range to the full distance between the threshold output and the pointer. With the handle on the corner, the distance has to be multiplied by the share. At a ratio of 4, moving the handle by 10 dB therefore changes the range by 7.5 dB, which is a difference a user will notice, and it is the price of the handle tracking the mouse.

The second problem is the press itself. `Drag` takes the absolute pointer level, so grabbing the handle 2 dB off its centre shifts the range by 2 dB on the first drag event. I remember the gap between the handle and the pointer at the moment of latching and add it back while dragging. This assumes that `PointOnNubs` and `Drag` receive positions in the same coordinates, which is probably so since both already go through the graph's conversions, but it is worth checking.

The clipped handle is the worse case. Take a hard gate with a threshold of -20, no gain, a range of 60 and a graph ending at -60. The handle is parked at -60 though the floor is at -80, and a drag event at the handle's centre sets the range to 40. The offset alone would not help, because it is measured from the visible handle. So at or below the lowest handle position a drag may only deepen the range, never shrink it. The same event now leaves 60 in place, and pulling up starts from the visible position. I considered measuring from the true floor instead, but then the user would drag a long way before the handle moved at all.

Reconstructing a level as pointer plus offset can miss the edge by a rounding error, and that tiny miss would bring the jump back. The comparison therefore allows 0.001 dB, far too little to see.

The drawing has a related fault. `DrawTransfer` samples the input every 0.5 dB and joins the samples. With a threshold of -30.2, a hard gate, a range of 20 and a grid on half decibels, the neighbouring samples are -30.5 with output -50.5 and -30 with output -30. The drop becomes a slanted line, and neither handle is on it. Putting the range handle on the exact corner would be half a fix if the line beneath it were still off.

I could shrink the step, but that multiplies the points and still misses any corner that does not fall on the grid. Instead the caller can name inputs that must be sampled as well. The gate passes the handle's input, the threshold, and a level 0.001 dB below the threshold so that both ends of a hard step are present. In the example the curve then gains points at -30.201 with output -50.201 and at -30.2 with output -30.2, which is vertical on screen. When a corner falls on the grid a point simply repeats, which does not affect the line.

The AGC curve also draws through `DrawTransfer`, with five arguments. Taking the extra inputs as a `params` array keeps that call compiling, and with none given the grid, the points and the label position are the same as now. Corners outside the graph's input range are ignored, so a threshold beyond the edge adds no stray segment.

Tests should pin the handle at -30 and -60 for the ratio 4 example, and directly below the threshold for a hard gate and for a ratio of 1. They should check that a press followed by a drag to the same position keeps the range, both off centre and with the floor beneath the graph, and that dragging to a chosen level puts the handle there. At a range of 0 the two handles still coincide and the range handle is tested first, as it is today; I leave that alone.

@@ -15,15 +15,25 @@
 	/// The transfer curve of a gate (downward expander): above the threshold the signal passes
 	/// with the gain; below it the output falls Ratio times as fast as the input, but never
 	/// more than Range below it. An infinite ratio is a hard gate. The threshold handle drags
-	/// sideways, the range handle up and down.
+	/// sideways. The range handle sits on the curve where that floor begins, or where the curve
+	/// leaves the graph before reaching it; it drags up and down and slides along the slope.
 	/// </summary>
 	public class TeltaNexGateCurve : TeltaNexCompressorCurve
 	{
 		private const float _rangeStateCacheUnused = -1.0f;
 
+		/// <summary>
+		/// A level difference, in dB, too small to see: the width a hard gate's step is drawn
+		/// with, and the rounding allowed when a dragged level is compared with the graph's edge.
+		/// </summary>
+		private const double _levelStep = 0.001;
+
 		protected double _range = 60;
 		private bool _rangeSelected;
 		private bool _overRange;
+
+		/// <summary>From the pointer to the centre of the range handle when it was grabbed, in dB.</summary>
+		private double _rangeGrabOffset;
 
 		public TeltaNexGateCurve()
 		{
@@ -80,6 +90,66 @@
 			}
 			double expanded = double.IsPositiveInfinity(_ratio) ? double.NegativeInfinity : _threshold + (input - _threshold) * _ratio;
 			return Math.Max(expanded, input - _range) + _gain;
+		}
+
+		/// <summary>
+		/// How much of the output's fall from the threshold to the start of the floor is range:
+		/// all of it for a hard gate, less for a finite ratio, where the input has fallen too.
+		/// At a ratio of 1 or less the curve never meets the floor, and the range counts
+		/// straight down from the threshold.
+		/// </summary>
+		private double FloorShare
+		{
+			get { return _ratio > 1 ? 1 - 1 / _ratio : 1; }
+		}
+
+		/// <summary>
+		/// The output level, in dB, at which the floor begins. It may lie outside the graph.
+		/// </summary>
+		private double FloorOutput
+		{
+			get { return _threshold + _gain - _range / FloorShare; }
+		}
+
+		/// <summary>
+		/// The lowest output level the range handle can show: the graph's lower edge, or the
+		/// level at which a gentle slope leaves the graph through its left edge.
+		/// </summary>
+		private double LowestHandleOutput
+		{
+			get
+			{
+				double lowest = _parentGraph.MinOutputValue;
+				if (_ratio > 1 && !double.IsPositiveInfinity(_ratio))
+				{
+					double leftInput = Math.Min(_threshold, _parentGraph.MinInputValue);
+					lowest = Math.Max(lowest, _threshold + _gain + (leftInput - _threshold) * _ratio);
+				}
+				return lowest;
+			}
+		}
+
+		/// <summary>
+		/// The output level the range handle is shown at.
+		/// </summary>
+		private double RangeHandleOutput
+		{
+			get { return Math.Max(LowestHandleOutput, FloorOutput); }
+		}
+
+		/// <summary>
+		/// The input level the range handle is shown at: where the slope has the handle's output.
+		/// </summary>
+		private double RangeHandleInput
+		{
+			get
+			{
+				if (_ratio <= 1)
+				{
+					return _threshold;
+				}
+				return Math.Min(_threshold, _threshold + (RangeHandleOutput - _threshold - _gain) / _ratio);
+			}
 		}
 
 		/// <summary>
@@ -143,18 +213,34 @@
 
 		protected override void DrawCurve(Graphics g)
 		{
-			DrawTransfer(g, _parentGraph, ParentChannel, _active, Transfer);
+			// Just below the threshold as well as on it, so that a hard gate drops vertically.
+			DrawTransfer(g, _parentGraph, ParentChannel, _active, Transfer, RangeHandleInput, _threshold - _levelStep, _threshold);
 		}
 
 		/// <summary>
 		/// Draws a transfer curve over the graph's input range in its channel's colour (faint
-		/// while inactive) and puts the channel's label tab at its end.
-		/// </summary>
-		internal static void DrawTransfer(Graphics g, TeltaNexDynProcessorGraph graph, TeltaNexDynChannel channel, bool active, Func<double, double> transfer)
+		/// while inactive) and puts the channel's label tab at its end. The curve is sampled on
+		/// a fixed grid and also at the given corners, the input levels where it bends or jumps;
+		/// corners outside the graph are ignored.
+		/// </summary>
+		internal static void DrawTransfer(Graphics g, TeltaNexDynProcessorGraph graph, TeltaNexDynChannel channel, bool active, Func<double, double> transfer, params double[] corners)
 		{
 			Color color = active ? channel.ChannelColor : Color.FromArgb(100, channel.ChannelColor);
+			List<double> inputs = new List<double>();
+			for (double input = graph.MinInputValue; input <= graph.MaxInputValue; input += 0.5)
+			{
+				inputs.Add(input);
+			}
+			foreach (double corner in corners)
+			{
+				if (corner > graph.MinInputValue && corner < graph.MaxInputValue)
+				{
+					inputs.Add(corner);
+				}
+			}
+			inputs.Sort();
 			List<PointF> points = new List<PointF>();
-			for (double input = graph.MinInputValue; input <= graph.MaxInputValue; input += 0.5)
+			foreach (double input in inputs)
 			{
 				double output = Math.Max(graph.MinOutputValue, Math.Min(graph.MaxOutputValue, transfer(input)));
 				points.Add(new PointF(graph.ConvertInputToX(input) + graph.MarginWidthOffset, graph.ConvertOutputToY(output) + graph.MarginHeightOffset));
@@ -183,10 +269,10 @@
 			get { return new PointF(_parentGraph.ConvertInputToX(_threshold), _parentGraph.ConvertOutputToY(_threshold + _gain)); }
 		}
 
-		/// <summary>The range handle, range below the threshold.</summary>
+		/// <summary>The range handle, on the curve where the floor begins or the graph ends.</summary>
 		private PointF RangePoint
 		{
-			get { return new PointF(_parentGraph.ConvertInputToX(_threshold), _parentGraph.ConvertOutputToY(Math.Max(_parentGraph.MinOutputValue, _threshold - _range + _gain))); }
+			get { return new PointF(_parentGraph.ConvertInputToX(RangeHandleInput), _parentGraph.ConvertOutputToY(RangeHandleOutput)); }
 		}
 
 		public override bool PointOnNubs(int x, int y, bool latch)
@@ -206,6 +292,7 @@
 				if (latch)
 				{
 					_rangeSelected = true;
+					_rangeGrabOffset = RangeHandleOutput - _parentGraph.ConvertYToOutput(y);
 				}
 				return true;
 			}
@@ -224,7 +311,15 @@
 			}
 			if (_rangeSelected)
 			{
-				Range = Math.Max(0, _threshold + _gain - _parentGraph.ConvertYToOutput(Y));
+				double output = _parentGraph.ConvertYToOutput(Y) + _rangeGrabOffset;
+				double range = Math.Max(0, (_threshold + _gain - output) * FloorShare);
+				if (output <= LowestHandleOutput + _levelStep)
+				{
+					// The floor may already lie beyond the graph's edge, where the handle
+					// cannot show it: from here a drag only deepens the range.
+					range = Math.Max(range, _range);
+				}
+				Range = range;
 				if (!ParentGraphInDesignMode)
 				{
 					RefreshPropertyGrid("Range");
